The card shown for a newly obtained equipment item assumes its star row has exactly five slots. With fewer slots, filling the card fails partway. With more, the extra stars never get a sprite for their rank and the others are ranked as if there were only five. The two ways of filling the card also repeat the same steps, so every adjustment has to be made twice. The star row should be correct for however many slots the card has, and the filling steps should exist once. Five-slot cards must look exactly as they do today, with and without the fragment note.

The core of the problem is the sprite part of SetStarNum. It loops over weaponStar.Length, but the loop body never uses the loop variable. It computes five ranks, named from topRank to bottomRank, and writes them to weaponStar[0] through weaponStar[4] on every pass. The visibility part just above it does respect the array length, so the two halves of the method disagree about how long the row is.

With fewer than five entries the disagreement is fatal. Take four slots and six stars. All four stars become visible, then the first pass of the sprite loop sets four sprites and reads weaponStar[4], which throws an index error. The grid's repositionNow is never set. In the short ApplyInfo, SetStarNum runs before the item icon and the aptitude panel are filled, so those keep whatever they had before. One card layout with a shorter row therefore loses most of its content, not just a star.

With more than five entries nothing throws, but the row is wrong. Six slots and seven stars show all six stars. The first five get ranks 2, 2, 1, 1, 1, which already add up to seven, and the sixth keeps whichever sprite it last had. The divisor is five whatever the row looks like, so the wrap happens at the wrong slot.

The existing formulas already contain the general rule. Slot k gets (n + 4 - k) / 5, where the 4 is the slot count minus one and the 5 is the slot count. Replacing those constants with the array length gives (n + slots - 1 - i) / slots for slot i. I prefer this to clamping the five hard-coded writes to the array length: a clamp would stop the exception, but four slots would still be ranked as though a fifth existed, and a sixth would still be ignored.

For five slots the new expression is the old one, term by term. Seven stars give 11/5, 10/5, 9/5, 8/5 and 7/5 in integer division, so 2, 2, 1, 1, 1. Three stars give 1, 1, 1, 0, 0. Both match the results the present comment promises, and that comment has to be reworded because it says the array needs at least five entries.

For the other lengths, six slots and seven stars now give 2, 1, 1, 1, 1, 1, which add up to seven across the whole row. Four slots and six stars give 2, 2, 1, 1, and the method carries on to the grid request. An empty array is safe as well, because the division only happens inside a loop that then never runs.

Visibility can share that loop. The present branch shows every slot when the count reaches the length and otherwise shows the first inputStarNum slots. Both cases are the single condition i < inputStarNum, evaluated for each slot that exists. A count of zero or below shows nothing, as now. The cap on visible stars is kept, because the loop cannot go past the last slot.

I keep the earlier pass that hides every star. It looks redundant once the main loop sets visibility in both directions, but it means a star that stays visible is switched off and on again during each call. Anything on the star that reacts to being enabled, such as a small tween, may depend on that. Whether such a component exists still has to be checked, and dropping the pass gains too little to risk it. Sprites are still set after the star is shown, and hidden slots still receive their rank.

The merged loop also does less repeated work. With five slots the old body makes twenty-five GetComponent and SetStarSprite calls to produce five results. The new one makes five. SetStarSprite probably just assigns a sprite for the given rank, so writing it once per slot should leave the same picture as writing the same value five times.

The second half of the work is the duplicated filling. The short ApplyInfo switches the header, looks up the config, sets the stars, fills the item icon, hides the fragment note and fills the aptitude panel. The longer overload performs the header switch and lookup too, and differs in deciding whether the note appears. The remaining star and icon steps there should be the same calls, which I confirm before relying on them. The short form can then simply call the longer one with false, and both signatures stay as they are.

That delegation shifts one thing. The short overload hides the note before filling the aptitude panel, while the longer one decides about the note afterwards. Everything still happens within one synchronous call, so the finished card is the same. The order would only matter if the aptitude panel read the note's state or threw, and neither seems likely. I accept that difference rather than reorder the longer overload, whose order then stays exactly as it is.

The header is a pair of icons that must always be opposites, yet the two SetActive calls are written out in SetTitleToPreview and in both overloads. A small private method taking one boolean sets the first icon to that value and the second to its negation, so the pair cannot drift apart. SetTitleToPreview passes false and the filling passes true. The preview can still be chosen after the card is filled, because that call only touches the two icons.

For the note, the root's visibility is simply the value of isFragMent, so one SetActive replaces the two opposite calls in the branches. The label text stays inside the condition. It is written after the root is activated, as now, with the same localized format and needCrackNum, and a card without the note leaves the label untouched.

A test should pin the five-slot row first, with counts 0, 3, 5 and 7, checking visibility and ranks so that today's look is fixed. It should then cover four slots with six stars and six slots with seven stars, which are the cases that fail now, and confirm that the grid is asked to reposition in both. For the filling, calling the short form right after a fragment card should leave the note hidden and the new-item icon shown, and a following SetTitleToPreview should swap only the icons.

@@ -1,9 +1,10 @@
 /*
  * Fills the card shown for a newly obtained equipment item: the star row, the item icon, the
- * aptitude panel and, for fragments, a note that the item was turned into fragments. Both
- * ApplyInfo overloads look up the equipment config by ItemID and switch the header to the new-item
- * icon, while SetTitleToPreview switches it to the detail icon. SetStarNum shows the stars and
- * picks each star's sprite rank from the star count.
+ * aptitude panel and, for fragments, a note that the item was turned into fragments. The ApplyInfo
+ * overload with isFragMent does the filling: it looks up the equipment config by ItemID and
+ * switches the header to the new-item icon. The other overload calls it for a card without the
+ * note. SetTitleToPreview switches the header to the detail icon. SetStarNum shows the stars and
+ * picks each star's sprite rank from the star count and the number of star slots.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 
 	public GameObject showCardToClipRoot;
 
+	// One entry per star slot, first to last. The row may have any number of slots.
 	public GameObject[] weaponStar;
 
 	public RetinueAptitudeRoot theAptitudeRoot;
@@ -27,39 +29,37 @@
 
 	public void SetTitleToPreview()
 	{
-		getNewRetinueIcon.SetActive(false);
-		equipmentDetailIcon.SetActive(true);
+		ShowTitle(false);
+	}
+
+	/// <summary>
+	/// 切换标题图标：新卡或详情
+	/// </summary>
+	/// <param name="isNewCard">If set to <c>true</c> show the new-item icon, else the detail icon.</param>
+	private void ShowTitle(bool isNewCard)
+	{
+		getNewRetinueIcon.SetActive(isNewCard);
+		equipmentDetailIcon.SetActive(!isNewCard);
 	}
 	
 	
 	/// <summary>
-	/// 显示新卡
+	/// 显示新卡，不带碎片提示
 	/// </summary>
 	/// <param name="result">Result.</param>
 	public void ApplyInfo(C_Item result)
 	{
-		getNewRetinueIcon.SetActive(true);
-		equipmentDetailIcon.SetActive(false);
-		
-		EquipmentConfigManger.EquipmentConfig tempRetinueItem = EquipmentConfigManger.GetEquipmentConfig(result.ItemID);
-		
-		SetStarNum(tempRetinueItem.startRaise);
-		
-		equipmentGeneralItem.ApplyInfo(result);
-
-		showCardToClipRoot.SetActive(false);
-		
-		theAptitudeRoot.ApplyInfo(tempRetinueItem);
+		ApplyInfo(result, false);
 	}
 
 	/// <summary>
 	/// 碎片类型
 	/// </summary>
 	/// <param name="result">Result.</param>
+	/// <param name="isFragMent">If set to <c>true</c> show the fragment note.</param>
 	public void ApplyInfo(C_Item result, bool isFragMent)
 	{
-		getNewRetinueIcon.SetActive(true);
-		equipmentDetailIcon.SetActive(false);
+		ShowTitle(true);
 		
 		EquipmentConfigManger.EquipmentConfig tempRetinueItem = EquipmentConfigManger.GetEquipmentConfig(result.ItemID);
 		
@@ -69,18 +69,12 @@
 		
 		theAptitudeRoot.ApplyInfo(tempRetinueItem);
 		
+		showCardToClipRoot.SetActive(isFragMent);
+		
 		// The note fills the config's needCrackNum into a localized format string.
 		if(isFragMent)
 		{
-			//show card
-			showCardToClipRoot.SetActive(true);
-			
 			entireCardToClipLabel.text = string.Format(LSCManager.GetLS(LSInfo.你已拥有该装备_该装备自动转化成_个碎片), tempRetinueItem.needCrackNum);
-			
-		}
-		else
-		{
-			showCardToClipRoot.SetActive(false);
 		}
 	}
 
@@ -91,43 +85,21 @@
 	public void SetStarNum(int inputStarNum)
 	{
 		Debug.Log("Star Num : " + inputStarNum);
-		for(int i = 0 ; i < weaponStar.Length ; i++)
+		int slotNum = weaponStar.Length;
+		for(int i = 0 ; i < slotNum ; i++)
 		{
 			weaponStar[i].SetActive(false);
 		}
 		
 		// Visible stars are capped at the number of slots: 7 stars with five slots shows all five.
-		if(inputStarNum >= weaponStar.Length)
+		// Slot i gets rank (n + slots - 1 - i) / slots, so the count wraps across however many
+		// slots there are: with five, n = 7 gives ranks 2, 2, 1, 1, 1, and n = 3 gives 1, 1, 1, 0, 0.
+		for(int i = 0 ; i < slotNum ; i++)
 		{
-			for(int i = 0 ; i < weaponStar.Length ; i++)
-			{
-				weaponStar[i].SetActive(true);
-			}
-		}
-		else
-		{
-			for(int i = 0 ; i < inputStarNum ; i++)
-			{
-				weaponStar[i].SetActive(true);
-			}
-		}
-		
-		// Slot k of the first five gets rank (n + 4 - k) / 5, so the count wraps across five
-		// slots: n = 7 gives ranks 2, 2, 1, 1, 1, and n = 3 gives 1, 1, 1, 0, 0. Slots 0 to 4 are
-		// read directly, so weaponStar needs at least five entries.
-		for(int i = 0 ; i < weaponStar.Length ; i++)
-		{
-			int topRank = (inputStarNum + 4)/5;
-			int frontRank = (inputStarNum + 3)/5;
-			int middleRank = (inputStarNum + 2) /5;
-			int backRank = (inputStarNum + 1) / 5;
-			int bottomRank = inputStarNum / 5;
+			weaponStar[i].SetActive(i < inputStarNum);
 			
-			HelperTools.SetStarSprite(weaponStar[0].GetComponent<UISprite>(), topRank);
-			HelperTools.SetStarSprite(weaponStar[1].GetComponent<UISprite>(), frontRank);
-			HelperTools.SetStarSprite(weaponStar[2].GetComponent<UISprite>(), middleRank);
-			HelperTools.SetStarSprite(weaponStar[3].GetComponent<UISprite>(), backRank);
-			HelperTools.SetStarSprite(weaponStar[4].GetComponent<UISprite>(), bottomRank);
+			int rank = (inputStarNum + slotNum - 1 - i) / slotNum;
+			HelperTools.SetStarSprite(weaponStar[i].GetComponent<UISprite>(), rank);
 		}
 		
 		// Has the grid lay out the now-visible stars again.
